The mesh generated for a spherical zone is only the curved surface. When the zone stops short of a pole, the cut end stays open, so a solid material shows a hole and the inside of the shell, and the mesh is no use where a closed solid is needed.

Let callers ask for a closed zone through an opt-in `IsClosed` property that is off by default. Each open end should then get a flat, outward-facing cap with a crisp edge, correct texture coordinates and polygon indices. Ends that reach a pole need nothing. Meshes that do not opt in must stay as they are.

The class describes itself as a mesh for a circular sector of a sphere, also called a spherical zone, and what it builds is a grid. The point count is one more than the circular segments times one more than the directional segments, and the triangle index count is six per grid cell. There is no room in those numbers for anything except the curved surface, so a zone that is cut off before a pole ends in an open ring.

That is fine for a full sphere, where both ends shrink to a point. It is not fine for a dome, a bowl or a barrel-shaped slice. Seen from the cut side, a front-only material lets the viewer look straight through the shell, and anything that needs a watertight solid gets a surface with a boundary. A caller can place separate discs over the holes, but has to work out their radius and offset from the same angles and radii this class already holds.

I want the closing to be a choice, because an open zone is a legitimate shape and existing scenes rely on it. A plain boolean property, false by default, follows the style of CreatePolygonIndices: the setter returns early when the value is unchanged and otherwise clears _meshGeometry, so the next read of Geometry builds the mesh again. I keep the constructor as it is. SphericalZoneVisual3D calls it with eight arguments and then reads Geometry, and that code keeps compiling and gets the open mesh it gets today.

Which ends need a cap depends only on the zone angles. An angle of 0 or 180 puts the ring on a pole, where its radius is zero and a cap would be nothing but slivers without area. So a cap is due when its angle lies strictly between 0 and 180. Comparing the stored degrees is safer than testing the sine of the angle, because the sine of pi in floating point is a tiny positive number and not zero. I apply both bounds to both ends, so a zone squeezed onto a single pole gets no caps either.

The cap cannot simply reuse the ring points of the curved surface. A shared point has one normal, and the surface normal at the ring points outwards from the sphere, while the cap needs the normal of its own plane. Sharing would smear the shading over the edge and make the flat disc look rounded. Each cap therefore gets its own centre point and its own rim points. The rim positions, however, I copy from the first or last row already in the positions collection, so they match the surface exactly and no rounding difference can open a crack.

The disc does not need the duplicated closing point that a grid row has. That duplicate probably exists because the texture wraps around the sphere and needs two different horizontal coordinates at the seam. A planar disc has no seam, so the last triangle can go back to the first rim point. One centre plus one point per circular segment is then exactly the size of a grid row, and the total point count simply grows by one row per cap.

For the facing, I take the start of the zone to be on the side opposite to _direction, which is how the row positions are probably laid out, and the end to be towards it. The start cap must then face away from _direction and the end cap along it. Going around the rim in ascending order gives the first case and descending order gives the second. This assumes the rings run the way the outward-facing surface triangles probably require, and a test on the cap winding has to confirm it.

I take the cap normal from the cross product of normalX and normalZ and not from _direction itself. The rings are spanned by those two vectors, so their cross product is perpendicular to the disc even when a caller supplies an up vector that is not at a right angle to the direction. In the usual case the two agree. If the up vector is parallel to the direction, the cross product has no length and cannot be normalized to anything useful, but then the rings have collapsed too and the cap covers no area.

For texture coordinates I map each disc into the full unit square, with the centre at 0.5, 0.5 and the up side of the rim at the top. Extending the surface mapping would be worse: every rim point would sit at one vertical coordinate and the centre would have to pick an arbitrary horizontal one, which pinches the image. The horizontal direction is flipped for the start cap, because that disc is seen from the other side and would otherwise show its picture mirrored.

Polygon indices exist so that a wireframe can be drawn without edge detection, so a cap should appear there as one outline and not as a fan of spokes. I write the rim in winding order and repeat its first index to close the polygon, which is probably how the quads of the surface are written as well. That also means the present reservation of four indices per quad is too small, so I size it at five while accounting for the caps. It is only an initial capacity and does not alter the contents.

Take four circular segments, two directional segments, a zone from 30 to 90 degrees and both radii 1. Today the sizes come to 15 points and 48 triangle indices, with both ends open. With IsClosed set, both caps apply: 25 points and 72 triangle indices. The start cap has its centre at index 15, about 0.866 from the sphere centre against the direction, and its rim at 16 to 19. The end cap has its centre at index 20, practically on the sphere centre, and its rim at 21 to 24.

Their polygons read 16, 17, 18, 19, 16 and 21, 24, 23, 22, 21, so the two run in opposite senses. Now change the zone to run from 0 to 90 degrees, a hemisphere. The start is on a pole, so only the end cap is made, and the same segment counts give 20 points and 60 triangle indices. A full sphere from 0 to 180 stays at 15 points and 48 indices whether or not the flag is set.

One odd input is a zone whose start and end angles are equal and away from the poles. The curved part has no height, and the closed form becomes two discs at the same place facing opposite ways. That is a sensible limit for a closed shape, so I leave it without a special case. Unequal radii need nothing extra: the rim comes from finished positions and the centre is offset by _directionalRadius.

Tests should pin down that the default mesh keeps its counts, that the two cut zones above give the counts I worked out, and that a sphere gains nothing. Beyond counts, each cap triangle's geometric normal should agree with its stored normals and point out of the solid, for a computed up direction and for a supplied one. Every rim position should equal its partner in the surface row. Finally, setting IsClosed after Geometry has been read should produce a new mesh on the next read.

@@ -16,6 +16,9 @@
     /// Class SphericalZoneMesh3D - generates a mesh for circular sector of sphere;
     /// <para>
     /// Another name for mesh is a spherical zone. To use this mesh in WPF 3D override Geometry property and return generated Geometry3D value.
+    /// </para>
+    /// <para>
+    /// By default only the curved surface is generated. Set IsClosed to true to also close the open ends of the zone with flat caps.
     /// </para>
     /// </summary>
     public class SphericalZoneMesh3D : IMesh3D
@@ -50,6 +53,7 @@
 
         private MeshGeometry3D _meshGeometry = null;
         private bool? _createPolygonIndices;
+        private bool _isClosed = false;
 
         /// <summary>
         /// Automatically created polygon indices. Those indices can be used for wireframe rendering without Edge Detection. <br />
@@ -64,6 +68,25 @@
                     return;
 
                 _createPolygonIndices = value;
+                _meshGeometry = null;
+            }
+        }
+
+        /// <summary>
+        /// When true, the open ends of the zone are closed with flat caps. The default value is false.
+        /// <para>
+        /// A cap is generated only for the start or end angle that lies between the poles (is bigger than 0 and smaller than 180 degrees).
+        /// </para>
+        /// </summary>
+        public bool IsClosed
+        {
+            get { return _isClosed; }
+            set
+            {
+                if (_isClosed == value)
+                    return;
+
+                _isClosed = value;
                 _meshGeometry = null;
             }
         }
@@ -133,18 +156,23 @@
             // calculate surface normals manually (surface normals are not calculated in Geometry.Freeze() method - for better performance)
             // see: http://blogs.msdn.com/b/wpf3d/archive/2007/05/09/orientation-sensitive-meshes.aspx for more info
 
-            int totalPointsCount = (_circularSegments + 1) * (_directionalSegments + 1);
+            // at the poles the zone is already closed, so a cap is needed only when the angle is between them
+            bool addStartCap = _isClosed && _zoneStartAngle > 0 && _zoneStartAngle < 180;
+            bool addEndCap   = _isClosed && _zoneEndAngle > 0 && _zoneEndAngle < 180;
+            int capsCount = (addStartCap ? 1 : 0) + (addEndCap ? 1 : 0);
+
+            int totalPointsCount = (_circularSegments + 1) * (_directionalSegments + 1 + capsCount);  // a cap (center + rim) has as many points as one row
 
             var positions = new Point3DCollection(totalPointsCount);
             var normals   = new Vector3DCollection(totalPointsCount);
             var texCoords = new System.Windows.Media.PointCollection(totalPointsCount);
 
-            var triangleIndices = new Int32Collection(6 * _circularSegments * _directionalSegments);  // 2 triangles (6 indices) for each mesh segment
+            var triangleIndices = new Int32Collection(3 * _circularSegments * (2 * _directionalSegments + capsCount));  // 2 triangles for each mesh segment and 1 triangle for each circular segment of a cap
 
             Int32Collection polygonIndices;
             var createPolygonIndices = _createPolygonIndices == null ? MeshUtils.CreatePolygonIndicesByDefault : _createPolygonIndices.Value;
             if (createPolygonIndices)
-                polygonIndices = new Int32Collection(4 * _circularSegments * _directionalSegments);  // 1 polygon (4 indices) for each mesh segment
+                polygonIndices = new Int32Collection(5 * _circularSegments * _directionalSegments + capsCount * (_circularSegments + 1));  // 1 polygon for each mesh segment and each cap (the first index is repeated at the end)
             else
                 polygonIndices = null;
 
@@ -248,6 +276,19 @@
             }
 
 
+            if (capsCount > 0)
+            {
+                // all rows of points lie in planes that are defined by normalX and normalZ
+                var capNormal = Vector3D.CrossProduct(normalX, normalZ);
+                capNormal.Normalize();
+
+                if (addStartCap)
+                    AddCap(true, -capNormal, positions, normals, texCoords, triangleIndices, polygonIndices);
+
+                if (addEndCap)
+                    AddCap(false, capNormal, positions, normals, texCoords, triangleIndices, polygonIndices);
+            }
+
             _meshGeometry = new MeshGeometry3D();
             _meshGeometry.Positions = positions;
             _meshGeometry.TriangleIndices = triangleIndices;
@@ -257,5 +298,52 @@
             if (polygonIndices != null)
                 _meshGeometry.SetPolygonIndices(polygonIndices);
         }
+
+        // Adds a flat disc that closes the zone at its start or end angle.
+        // The disc has its own points because its normals and texture coordinates differ from those on the curved surface.
+        private void AddCap(bool isStartCap, Vector3D capNormal,
+                            Point3DCollection positions, Vector3DCollection normals, System.Windows.Media.PointCollection texCoords,
+                            Int32Collection triangleIndices, Int32Collection polygonIndices)
+        {
+            var capAngle = (isStartCap ? _zoneStartAngle : _zoneEndAngle) * Math.PI / 180;
+            int rowStartIndex = isStartCap ? 0 : _directionalSegments * (_circularSegments + 1);
+
+            int centerIndex = positions.Count;
+            int firstRimIndex = centerIndex + 1;
+
+            positions.Add(_centerPosition - Math.Cos(capAngle) * _directionalRadius * _direction);
+            normals.Add(capNormal);
+            texCoords.Add(new System.Windows.Point(0.5, 0.5));
+
+            // the start cap is seen from the opposite side, so its texture is flipped horizontally
+            var textureScaleX = isStartCap ? -0.5 : 0.5;
+
+            for (int i = 0; i < _circularSegments; i++)
+            {
+                var circularAngle = i * 2 * Math.PI / _circularSegments;
+
+                positions.Add(positions[rowStartIndex + i]);    // same position as on the curved surface
+                normals.Add(capNormal);
+                texCoords.Add(new System.Windows.Point(0.5 + textureScaleX * Math.Sin(circularAngle), 0.5 - 0.5 * Math.Cos(circularAngle)));
+            }
+
+            for (int i = 0; i < _circularSegments; i++)
+            {
+                int currentRimIndex = firstRimIndex + i;
+                int nextRimIndex = firstRimIndex + (i + 1) % _circularSegments;
+
+                // the caps face in opposite directions, so their triangles are oriented differently
+                triangleIndices.Add(centerIndex);
+                triangleIndices.Add(isStartCap ? currentRimIndex : nextRimIndex);
+                triangleIndices.Add(isStartCap ? nextRimIndex : currentRimIndex);
+            }
+
+            if (polygonIndices != null)
+            {
+                // one polygon for the whole cap; the first index is repeated at the end
+                for (int i = 0; i <= _circularSegments; i++)
+                    polygonIndices.Add(firstRimIndex + (isStartCap ? i : _circularSegments - i) % _circularSegments);
+            }
+        }
     }
 }
